The cumulative recharge gift panel shows only the list of gifts. A player has to read through the rows to learn how many gifts can be claimed right now and how much more recharge the next one needs. The panel should be able to show both facts in texts of its own, with wording set per prefab. Each text should disappear when it has nothing to say, including before the list has arrived. The claimable number should drop once a claimed gift's reward popup is shown. Panels whose prefab has no such texts must look and behave as they do now.

The panel asks for the gift list in Start and turns the response into rows: claimable ones first, then those not yet reached, then those already claimed, each group in ascending cost. The only widget it knows is the grid. Everything a player might want to know at a glance is therefore spread over the rows, even though InitView has already sorted the gifts into exactly the groups that answer the two obvious questions.

Just before the groups are joined, the local list holds only the claimable rows and notGetCannt holds the rows still out of reach. After the two loops that append the others, that separation is gone and list contains everything. So the right moment to take the facts is immediately before the first append. Counting afterwards would mean looking at each row's state again, which repeats a decision already made a few lines earlier.

For the next gift I take the first element of notGetCannt. Each group is in ascending cost, so that element is the cheapest gift not yet reached. Two gifts of equal cost may swap places, but the text uses only the cost and the recharge total, so it reads the same whichever comes first. If notGetCannt is empty there is no next gift, and I store null instead of inventing a zero.

For the claimable number a plain integer would do at first, but it has to go down after a claim. showRewardTip builds the popup from currentVo, and a row's claim click sets currentVo to that row's gift. I don't know for certain whether the claim flow also asks for a fresh list, or in which order the fresh list and the popup would come. A counter decreased in showRewardTip would be one too low if a new response had already excluded the gift. Keeping the ids of the claimable gifts avoids that: removing an id that is no longer present does nothing, so both orders end at the same number.

I considered setting the matching buy flag inside the stored response and counting from there. That would also be safe to repeat, but unit is a public field holding what the server sent, and changing it for the sake of a header text could surprise any other reader. A private ArrayList of ids keeps the bookkeeping inside the panel and matches the collections InitView already uses. It is cleared and refilled on every InitView, so nothing carries over from an earlier response.

Take a recharge total of 50 and gifts costing 30, 60 and 100, with the first one not yet claimed. Today the grid gets three rows and nothing states a total. With the new lines and the default formats, the claimable label reads 1 and the next gift label reads 10, which is 60 minus 50. When the popup for the 30 gift is shown, its id leaves the list, the count becomes 0 and the claimable label is hidden. The other label still reads 10, since claiming does not change the recharge total.

Now take a total of 120 with the same three gifts, where 30 and 60 are claimed and 100 is not. The claimable label again reads 1, but notGetCannt is empty, so the next gift label is hidden. Showing a zero or a negative remainder there would be misleading, and hiding is also the clearest outcome when no gift is waiting to be claimed.

The wording cannot live in the code, because the game's texts and layout belong to the prefab. Each label gets a public format string next to it with the default {0}. The next gift format receives the missing amount, the cost of that gift and the total so far, so a designer can write either a remainder or a 50/60 style progress text without another code change. Both labels are optional. When one is not assigned, the helper returns at once, so existing prefabs behave as before.

Before the response arrives there is nothing true to show, and whatever placeholder the prefab carries would be visible until then. Start therefore refreshes the labels once before sending the request. With no ids and no next gift, both are hidden. If InitView has somehow already run by then, the same call just shows the current values again, because it reads stored state and does not reset it. The response is only read when a next gift exists, and a next gift is only stored after unit has been set.

In InitView I refresh after handing the rows to the coroutine. A malformed format string in a prefab makes string.Format throw, and in this order the gift list has already been started when that happens. The reverse order would let a typo in a header text keep the whole list from appearing. In showRewardTip the refresh likewise comes after the popup has been created, so the reward itself is never held back by the labels.

For switching a label on and off I use NGUITools.SetActive, since the panel already depends on that library for its grid and for spawning rows. The text is written only when there is one, and a null text means hide. That gives one small helper for both labels, and the decision about what counts as nothing to say stays in the method that builds the texts.

A test should feed InitView the two responses above and check the text and the active state of both labels. It should then set currentVo to the claimable gift, call showRewardTip twice and check that the count drops only once. A second InitView with a response that marks the gift as claimed, followed by showRewardTip, should give the same result. Finally, a panel with neither label assigned should run through Start, InitView and showRewardTip without errors and hand the same rows to the grid.

@@ -2,7 +2,8 @@
  * Requests the cumulative recharge gift list on Start. InitView orders the entries into claimable,
  * then not yet reached, then claimed, each group in ascending cost. It spawns the rows from that
  * list through a coroutine run on GameMain. currentVo is set by a row's claim click and read by
- * showRewardTip.
+ * showRewardTip. Two optional labels sum the list up: how many gifts can be claimed now, and how
+ * much recharge is missing for the next one. They are refreshed by InitView and showRewardTip.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,27 @@
 	public RechargeGiftItem currentVo;
 	public GetRechargeGiftResponse unit;
 
+	// Optional summary texts. A prefab that leaves the labels unassigned shows only the list.
+	// claimableFormat: {0} = number of gifts that can be claimed now.
+	public UILabel claimableLabel;
+	public string claimableFormat = "{0}";
+	// nextGiftFormat: {0} = recharge still missing, {1} = cost of the next gift,
+	// {2} = recharge total so far.
+	public UILabel nextGiftLabel;
+	public string nextGiftFormat = "{0}";
+
+	// Ids of the gifts that can be claimed now, and the cheapest gift not yet reached (or null).
+	private ArrayList claimableIds = new ArrayList();
+	private RechargeGiftItem nextGift;
+
 	void OnEnable()
 	{
 	}
 	
 	void Start()
 	{
+		// Hides the summary labels until the list has arrived.
+		refreshSummary();
 		GGameMsgProcess.GetInstance().SendRechargeGiftDiamondMessage();
 	}
 
@@ -76,6 +92,19 @@
 				}
 			}
 		}
+		// Up to here list holds only the claimable rows, so the summary is taken before the
+		// other groups are appended.
+		claimableIds.Clear();
+		foreach(accumulativeRechargeDiamondInfo info in list)
+		{
+			claimableIds.Add(info.unit.id);
+		}
+		// Ascending cost makes the first not-reached row the next gift.
+		nextGift = null;
+		if(notGetCannt.Count > 0)
+		{
+			nextGift = ((accumulativeRechargeDiamondInfo)notGetCannt[0]).unit;
+		}
 		// Not-reached rows are appended after the claimable ones, and claimed rows after those.
 		foreach(var item in notGetCannt)
 		{
@@ -91,6 +120,7 @@
 			// in the meantime.
 			GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems (grid, list,item,1.0f));
 		}
+		refreshSummary();
 	}
 
 	/// <summary>
@@ -144,7 +174,48 @@
 			reward.item.Add(new ItemDrop() { type = (int)CommonReward.Drop_Type.Drop_Equip, itemId = currentVo.equip_2, num = currentVo.equip_num_2 >= 0 ? currentVo.equip_num_2:0});
 		}
 		Singleton<SceneMgr>.Instance.CreateCommandPanel(reward,null);
-	}
+
+		// Does nothing if a newer response has already taken the gift out of the claimable ones.
+		claimableIds.Remove(currentVo.id);
+		refreshSummary();
+	}
+
+	/// <summary>
+	/// Writes both summary labels from the stored state. A label with nothing to say is hidden.
+	/// </summary>
+	private void refreshSummary()
+	{
+		string claimableText = null;
+		if(claimableIds.Count > 0)
+		{
+			claimableText = string.Format(claimableFormat, claimableIds.Count);
+		}
+		setSummaryLabel(claimableLabel, claimableText);
+
+		string nextGiftText = null;
+		if(nextGift != null)
+		{
+			nextGiftText = string.Format(nextGiftFormat, nextGift.cost - unit.recharge_rmb, nextGift.cost, unit.recharge_rmb);
+		}
+		setSummaryLabel(nextGiftLabel, nextGiftText);
+	}
+
+	/// <summary>
+	/// Shows the text on the label, or hides the label when the text is null.
+	/// </summary>
+	private void setSummaryLabel(UILabel label, string text)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		if(text != null)
+		{
+			label.text = text;
+		}
+		NGUITools.SetActive(label.gameObject, text != null);
+	}
+
 	private void BtnClick(GameObject goObj)
 	{
 		switch(goObj.name)
